The system settings page reads the instrument's minimum and maximum link reference, but nothing ever checks the edited link reference against them. An out-of-range value is still sent to the instrument along with every other setting, and the user gets no hint that it is wrong. The settings page should know the allowed range. It should flag a link reference outside that range, or one that is not a finite number, as soon as it is entered. Applying must refuse to send anything while the value is invalid, so the instrument is never left half-configured.

Today `RestoreCommandEntry` copies `LinkReferMax` and `LinkReferMin` from `InstrModel` into two string properties. It reads them first, before every other value, and its comment says they are the only limits here and are never written back. After that, nothing uses them. `ApplyCommandEntry` calls `Remote()` and then writes trigger source, direction, power-on mode, beeper, bleeder, the parallel trio, link state, link mode, `LinkRefer` and `Channel` in that order. It never looks at the limits. The view model has the range in hand and throws it away.

The effect is easy to trace. Say the instrument reports "0.000" and "100.000" and the user types 150 into the link reference. The current apply writes the trigger, power-on, beeper, bleeder, parallel and link state and mode settings first, and only then `InstrModel.LinkRefer = 150`. Whatever the model or instrument does with that value, it happens after most of the page is already applied, and `ApplyCommandEntry` still returns true because it has no failure path besides a missing model. With a value of 12.5 everything is fine, and that case must keep working exactly as now.

What I want is a validation state that lives next to the value. It should update whenever the value or either limit changes, so a view can show an error beside the editor. `ApplyCommandEntry` should also refuse before touching the instrument at all. Refusing before `Remote()` matters. Rejecting only when the `LinkRefer` write comes up would leave the first ten settings applied and the rest not.

The limits arrive as strings, so they have to be parsed. Instrument replies use a dot as the decimal separator whatever the PC's locale, so I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style also accepts an exponent form such as "1.0E+02" if the instrument ever answers that way. Parsing with the current culture would turn "100.000" into one hundred thousand on a machine that uses the dot as a thousands separator, which is worse than no check. This brings in `System.Globalization`.

A limit that is null, blank or unparseable should not restrict anything. `LinkReferMin` and `LinkReferMax` start as null on a fresh view model, and they stay null when a model is attached through an object initializer without a restore. In the tests, `new SystemViewModel { InstrModel = m }` followed by `ApplyCommandEntry()` is exactly that shape, and it must keep applying. Treating a missing limit as "no bound" keeps those callers getting what they get today. A parsed limit that comes out as NaN or infinity is treated as missing too, so a bad reply cannot block every value.

The value itself is a `Double`, so NaN and infinities are possible through code even if a view editor would not produce them. NaN compares false against both bounds and would slip through a plain range test. I check for non-finite values first and report them with their own message, whatever the limits are.

For the view I expose the parsed bounds as nullable doubles, `LinkReferMinValue` and `LinkReferMaxValue`, so an editor can bind its minimum and maximum to them instead of parsing strings in XAML. I also expose `LinkReferError`, which is null when the value is acceptable, and `IsLinkReferValid` as a convenience for enabling an apply button. `LinkReferError` gets a private setter, so only the validation can change it. Its change callback raises the notification for `IsLinkReferValid`, which is computed from it and has no storage of its own.

To keep all of this current, the setters of `LinkRefer`, `LinkReferMin` and `LinkReferMax` use the `SetValue` overload that takes a change callback, which the MVVM library's bindable base provides. The two limit setters also raise changes for the parsed bounds. The callback only runs when the stored value really changes. That is fine, because if none of the three inputs changed, the error computed last time is still correct. The names and types of the three properties stay as they are, so bindings and the tests that read `LinkReferMax` and `LinkRefer` after a restore see the same values.

The order inside `RestoreCommandEntry` now has a second reason. Limits are read before `LinkRefer`, so by the time the restored value lands, validation runs against the new instrument's range and not the previous one. The intermediate state, with new limits and the old value, can flash an error for a moment, but the final state after the restore is right. I keep that order and update the comment so it says apply checks the value against these limits while still never writing them.

`ApplyCommandEntry` calls the validation again itself instead of trusting the stored flag. That makes the check independent of whether any callback has fired, for example on a freshly built instance whose properties were set in an initializer in an unusual order. On failure it logs a warning with the message through the existing `Logger`, so a refused apply leaves a trace. It returns false, which is the same signal a missing model already gives. The model check stays first, so a null model still returns false without validating. The summary comment changes to say there is a second reason for false and that nothing is written in that case.

I considered clamping the value into range instead of refusing. Silently turning 150 into 100 and sending it would apply a setting the user never chose, and the user would only notice later. I also considered checking only when `LinkState` is on. But `LinkRefer` is written unconditionally in the apply order, so an out-of-range value would still reach the instrument with link off. The check therefore applies regardless of link state.

With the new code, under limits "0.000" and "100.000", a value of 12.5 gives a null `LinkReferError`, `IsLinkReferValid` true, bounds 0 and 100, and an apply that writes everything as before and returns true. A value of 150 gives "Link reference 150 is above the maximum 100.000.", and apply returns false without calling `Remote()` or writing anything. A value of -1 gives "Link reference -1 is below the minimum 0.000." NaN gives "Link reference must be a finite number." The limit text appears as the instrument sent it, trimmed, so the user sees the same figures the instrument reports. Applying with both limits null and a value of 0 behaves exactly as today.

Tests should pin these cases down. Restoring from a model that reports "0.000" and "100.000" and then setting 150 must yield a non-null `LinkReferError` and a false `ApplyCommandEntry`, and the fake model must record no writes and no `Remote` call. Setting the value back to 12.5 must clear the error. With no limits restored, apply must still succeed, and NaN must be rejected even then. One more test should restore limits from a culture where the dot groups thousands and check that the parsed maximum is still 100.

Save, Recall and Reset are outside this need and stay as they are. After a recall or reset, `GetSettings` on the parent view model probably restores this page again. That brings in fresh limits and revalidates through the same callbacks, with no extra wiring needed.

@@ -3,6 +3,7 @@
 using ZENRORIX.Enums;
 using ZENRORIX.Models;
 using System;
+using System.Globalization;
 
 namespace RentaVex.ViewModels
 {
@@ -26,19 +27,45 @@
         public int ParallelNumber { get => GetValue<int>(); set => SetValue(value); }
         public bool LinkState { get => GetValue<bool>(); set => SetValue(value); }
         public LinkModeEnum LinkMode { get => GetValue<LinkModeEnum>(); set => SetValue(value); }
-        public Double LinkRefer { get => GetValue<Double>(); set => SetValue(value); }
-        public String LinkReferMin { get => GetValue<String>(); set => SetValue(value); }
-        public String LinkReferMax { get => GetValue<String>(); set => SetValue(value); }
+        public Double LinkRefer { get => GetValue<Double>(); set => SetValue(value, () => ValidateLinkRefer()); }
+        public String LinkReferMin { get => GetValue<String>(); set => SetValue(value, OnLinkReferLimitsChanged); }
+        public String LinkReferMax { get => GetValue<String>(); set => SetValue(value, OnLinkReferLimitsChanged); }
+
+        /// <summary>
+        /// LinkReferMin parsed as an invariant-culture number; null while it is missing or
+        /// cannot be parsed.
+        /// </summary>
+        public Double? LinkReferMinValue => TryParseLimit(LinkReferMin, out Double min) ? min : (Double?)null;
+
+        /// <summary>
+        /// LinkReferMax parsed as an invariant-culture number; null while it is missing or
+        /// cannot be parsed.
+        /// </summary>
+        public Double? LinkReferMaxValue => TryParseLimit(LinkReferMax, out Double max) ? max : (Double?)null;
+
+        /// <summary>
+        /// Describes why LinkRefer cannot be applied; null while it is a finite number within
+        /// the limits that are known.
+        /// </summary>
+        public String LinkReferError { get => GetValue<String>(); private set => SetValue(value, () => RaisePropertyChanged(nameof(IsLinkReferValid))); }
+
+        public bool IsLinkReferValid => LinkReferError == null;
         public int Channel { get => GetValue<int>(); set => SetValue(value); }
 
         /// <summary>
-        /// Returns false when no model is attached. Remote() precedes every write, the parallel
-        /// settings go number, then group, then role, and Channel is written last.
+        /// Returns false when no model is attached, or when LinkRefer fails validation, in which
+        /// case nothing is written. Remote() precedes every write, the parallel settings go
+        /// number, then group, then role, and Channel is written last.
         /// </summary>
         public override Boolean ApplyCommandEntry()
         {
             if (InstrModel == null)
             {
+                return false;
+            }
+            if (!ValidateLinkRefer())
+            {
+                Logger.LogWarn("Apply refused: " + LinkReferError);
                 return false;
             }
             InstrModel.Remote();
@@ -61,8 +88,9 @@
             return true;
         }
         /// <summary>
-        /// Link reference limits are read before the values. They are the only limits here and are
-        /// never written back by apply.
+        /// Link reference limits are read before the values, so LinkRefer is validated against the
+        /// new limits. They are the only limits here; apply checks LinkRefer against them but
+        /// never writes them back.
         /// </summary>
         public override Boolean RestoreCommandEntry()
         {
@@ -87,6 +115,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks LinkRefer against LinkReferMin and LinkReferMax, updates LinkReferError and
+        /// returns whether the value may be applied. A limit that is missing or cannot be parsed
+        /// does not restrict the value; a value that is not finite is always rejected.
+        /// </summary>
+        public Boolean ValidateLinkRefer()
+        {
+            String error = null;
+            Double value = LinkRefer;
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                error = "Link reference must be a finite number.";
+            }
+            else if (TryParseLimit(LinkReferMin, out Double min) && value < min)
+            {
+                error = String.Format(CultureInfo.InvariantCulture, "Link reference {0} is below the minimum {1}.", value, LinkReferMin.Trim());
+            }
+            else if (TryParseLimit(LinkReferMax, out Double max) && value > max)
+            {
+                error = String.Format(CultureInfo.InvariantCulture, "Link reference {0} is above the maximum {1}.", value, LinkReferMax.Trim());
+            }
+            LinkReferError = error;
+            return error == null;
+        }
+
+        private void OnLinkReferLimitsChanged()
+        {
+            RaisePropertyChanged(nameof(LinkReferMinValue));
+            RaisePropertyChanged(nameof(LinkReferMaxValue));
+            ValidateLinkRefer();
+        }
+
+        /// <summary>
+        /// Instrument replies use a dot as decimal separator, so limits are parsed with the
+        /// invariant culture. Non-finite results count as unparseable.
+        /// </summary>
+        private static Boolean TryParseLimit(String text, out Double limit)
+        {
+            limit = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && !Double.IsNaN(limit) && !Double.IsInfinity(limit);
+        }
+
         #region Commands
         /// <summary>
         /// Any exception is shown in an error box and logged as a warning instead of propagating to
